A single NaN or infinite velocity component can leave an entity's position permanently NaN. The infinite case gets through the check in the complex motion update, and the simple update has no check at all. Bad velocity should be dropped so the position stays finite.

UpdateMotionComplex already guards against a broken velocity, but it only checks float.IsNaN on the computed magnitude. If movement holds an infinite component, the magnitude comes out as infinity, not NaN, so the guard does not fire. Take movement (inf, 0) with max_speed 4. Speed is infinity, and direction.x becomes inf/inf, which is NaN, while direction.y is 0. Speed is then clamped to 4, and movement is rebuilt as (NaN, 0). That NaN is added straight into position.x. On the next frame the NaN guard resets movement, but position.x stays NaN for good. UpdateMotionSimple adds movement to position with no check. So movement (NaN, 3) there puts NaN into position.x at once.

The smallest fix is to widen the existing guard rather than add a separate path. Any non-finite magnitude, NaN or infinite, resets movement and speed to zero, exactly as NaN already does. This fits the current behaviour for huge but finite components. For example, (1e20, 1e20) with max_speed 4 overflows the magnitude to infinity, and today that already ends with direction (0,0) and zero movement. With the new lines, (inf, 0) gives movement zero, speed 0 and direction zero. Position stays where it was, and min_speed still cannot revive it because direction is zero. I add one small private static helper that checks a float is neither NaN nor infinite, so both updates use the same rule.

UpdateMotionSimple does not renormalise, so I check the two movement components directly. If either is non-finite, the whole movement vector is zeroed and speed is set to 0, so speed does not stay stale beside a zero velocity. This means a good y component is dropped together with a bad x, which matches what the complex path does. Entities with finite velocity of finite magnitude behave exactly as before in both methods. A doc comment on UpdateMotionSimple states the new guard, and the comment in UpdateMotionComplex explains why infinity is treated like NaN.

Tests should check three things. Movement (inf, 0) through UpdateMotionComplex leaves position unchanged and movement zero. Movement (NaN, 3) through UpdateMotionSimple does the same. Movement (3, 4) still moves by (3, 4) times FRAMETIME_RATIO.

@@ -70,7 +70,9 @@
         public void UpdateMotionComplex()
         {
             this.speed = this.movement.magnitude;
-            if (float.IsNaN(this.speed))
+            // An infinite component makes the magnitude infinite and the direction below NaN,
+            // which would then be written into position, so treat it the same as NaN.
+            if (!IsFinite(this.speed))
             {
                 this.movement = Vector2.zero;
                 this.speed = 0f;
@@ -104,8 +106,23 @@
         }
 
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves the entity by its velocity without renormalising it. A NaN or infinite velocity
+        /// component discards the whole velocity first, as in UpdateMotionComplex, so position
+        /// stays finite.
+        /// </summary>
         public void UpdateMotionSimple()
         {
+            if (!IsFinite(this.movement.x) || !IsFinite(this.movement.y))
+            {
+                this.movement = Vector2.zero;
+                this.speed = 0f;
+            }
             this.position.x += this.movement.x * RGame.FRAMETIME_RATIO;
             this.position.y += this.movement.y * RGame.FRAMETIME_RATIO;
         }
